The hosted system service can only look up driver and registry details one device at a time. In-process code that holds the service and needs details for a whole set of PCI entries or device locations has to call the single-device methods in a loop, and each of those calls goes through the hosting layer separately. I want bulk lookups on the hosted service: one call per set, one result per input in the same order, inputs forwarded unchanged as they are today, and one combined driver-plus-registry lookup. The remote contract must not change.

Today every public method on HostedSystemService wraps exactly one call on the local instance in DoHostedOperation. The per-device methods are GetDriverForDevice, GetDriverForDeviceLocation and GetRegistryInformationForDevice. Each takes one PCIEntry or one location string, captures it in a lambda and hands back whatever the local service returns. Anyone with a list of devices has to call these in a loop. That means one hosted operation per device per kind of lookup, so a list of n entries that needs both driver and registry data costs 2n operations.

The service bundle creates this class directly with the host, the port, the two startup flags and the registry location, so in-process code already holds a HostedSystemService and can call public members on it. That is where bulk lookups help. A diagnostics screen that enumerates PCI devices wants details for all of them at once, not a hand-written loop at every call site.

I will not add these methods to ISystemService. That interface is the remote contract. Changing it changes what clients and proxies see, and the task asks for the contract to stay as it is. So the new members are public methods on the class only. Because WCF exposes only the operations of the contract interface, the endpoint stays exactly the same. Nothing already on the class changes: not the constructor, not BeginHosting, not any existing method.

Each bulk method runs its whole lookup inside one DoHostedOperation. The lambda receives the same instance the single-device methods use and calls the existing single-device method on it once per input. So GetDriversForDevices uses instance.GetDriverForDevice, GetDriversForDeviceLocations uses instance.GetDriverForDeviceLocation, and GetRegistryInformationForDevices uses instance.GetRegistryInformationForDevice. This keeps one rule for everything: the local service alone decides what a null or unknown entry yields, as the comment on GetDriverForDevice already says. I do not reimplement any matching in the hosted layer. I also do not filter or reorder the results.

A fourth method, GetDeviceDetails, returns the driver and the registry record for each entry together. I pair them with Tuple.Create. A Tuple comes from System, which the file already imports. A dedicated model type would have to live in the Models namespace, in another file, and a pair is enough for what callers want. I also considered returning dictionaries keyed by PCIEntry. I reject that because I do not know how PCIEntry defines equality, duplicate entries would collide, and a null entry cannot be a dictionary key. Lists that follow the input order avoid all three problems: the result at index i belongs to input i.

The inputs are IEnumerable so callers can pass any sequence. That creates one hazard: the lambda captures its arguments, and a lazily evaluated sequence would be enumerated inside the hosted operation, possibly after the caller has changed its source. A small private static helper, SnapshotInputs, turns the sequence into a List with ToList before DoHostedOperation is called. Every bulk method then works on a fixed copy. ToList comes from System.Linq, which is already imported. The same helper throws ArgumentNullException for a null sequence. Without that check, ToList would throw its own argument error with a less helpful parameter name. I pass the name as a string literal rather than nameof so the code does not depend on a newer compiler than the file already needs. A null sequence is a caller mistake. A null element is not, so null elements are forwarded unchanged like any other entry.

Edge cases. An empty sequence gives an empty list. It still goes through one DoHostedOperation, which is harmless and keeps the code path the same for every input. Duplicate entries are looked up twice and give two results at their positions. If the local service throws for one entry, the whole bulk call fails the same way a single call would. DoHostedOperation probably reports that failure just as it does for the single methods, so callers see the same kind of error, only for the batch. I do not catch and continue per entry, because that would invent an error policy the local service does not have.

Concurrency stays as it is. The class is a single instance with ConcurrencyMode.Multiple, and the bulk methods add no shared state: each call builds its own snapshot and result list. The wrapped local service already sees concurrent requests. A bulk call is from its point of view a run of ordinary calls from one thread, so I add no locking.

Comments to fix: the file header says every public method calls the same-named method on the local instance. That stops being true for the bulk methods, so I reword the header to describe both the single-device methods and the bulk ones. Each new bulk method gets a summary stating the order guarantee, and all but GetDeviceDetails say that entries are forwarded as is.

An example. Suppose a caller has entries [a, b], where a is a known device and b is unknown to the local service. Today the caller writes a loop, gets GetDriverForDevice(a) and GetDriverForDevice(b) from two hosted operations, and collects the results itself. With the new code, GetDriversForDevices(new[] { a, b }) returns a two-element list. Index 0 holds whatever the local service returns for a, and index 1 holds whatever it returns for b, possibly null, all from one hosted operation. GetDeviceDetails on the same input returns two tuples. The first pairs the driver and registry record for a, the second does the same for b.

A second example: GetDriversForDeviceLocations(new List<string> { "x", null }) forwards both strings unchanged and returns two results in that order. GetDriversForDeviceLocations(null) throws ArgumentNullException naming locations before anything is hosted.

Tests should check these things. The result count always equals the input count, and the order is preserved. Each element equals what the matching single-device method returns for the same input. Duplicates and null elements are passed through. A null sequence throws ArgumentNullException with the right parameter name. Changing the source collection after the call has no effect on the lookup. One test should also confirm that ISystemService has no new members, so the remote contract really is untouched.

@@ -2,8 +2,10 @@
  * Exposes the local system-inspection service through a hosted endpoint named "System". The
  * constructor builds a LocalSystemService from the driver-loaded flag, the safe-mode flag and the
  * driver registry location, then registers it with the base class through BeginHosting. Every
- * public method then routes its call through DoHostedOperation, passing a lambda that invokes the
- * same-named method on that local instance and returns its result unchanged.
+ * contract method then routes its call through DoHostedOperation, passing a lambda that invokes the
+ * same-named method on that local instance and returns its result unchanged. The bulk device lookups,
+ * which are not part of the contract, run one DoHostedOperation per call and invoke the matching
+ * single-device method once per input, returning the results in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             LocalSystemService systemService = new LocalSystemService(isDriverLoaded, isSafeMode, driverRegistryLocation);
 
             BeginHosting(this, systemService);
+        }
+
+        /// <summary>
+        /// Copies a caller's sequence before it is captured by a hosted operation, so the lookup works
+        /// on a fixed snapshot even if the caller changes the source afterwards.
+        /// </summary>
+        private static List<T> SnapshotInputs<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return items.ToList();
         }
 
         public bool IsDriverLoaded()
@@ -87,9 +103,31 @@
             return DoHostedOperation((instance) => { return instance.GetDriverForDevice(entry); });
         }
 
+        /// <summary>
+        /// Looks up the driver for each entry in one hosted operation. The result has one element per
+        /// entry, in the same order, and each entry is forwarded as is, like GetDriverForDevice does.
+        /// </summary>
+        public List<ManagementSignedDriverModel> GetDriversForDevices(IEnumerable<PCIEntry> entries)
+        {
+            List<PCIEntry> entryList = SnapshotInputs(entries, "entries");
+
+            return DoHostedOperation((instance) => { return entryList.Select((entry) => instance.GetDriverForDevice(entry)).ToList(); });
+        }
+
         public ManagementSignedDriverModel GetDriverForDeviceLocation(string deviceLocation)
         {
             return DoHostedOperation((instance) => { return instance.GetDriverForDeviceLocation(deviceLocation); });
+        }
+
+        /// <summary>
+        /// Looks up the driver for each device location in one hosted operation. The result has one
+        /// element per location, in the same order, and each location is forwarded as is.
+        /// </summary>
+        public List<ManagementSignedDriverModel> GetDriversForDeviceLocations(IEnumerable<string> locations)
+        {
+            List<string> locationList = SnapshotInputs(locations, "locations");
+
+            return DoHostedOperation((instance) => { return locationList.Select((location) => instance.GetDriverForDeviceLocation(location)).ToList(); });
         }
 
         public RegistryVideoDeviceModel GetRegistryInformationForDevice(PCIEntry entry)
@@ -97,9 +135,34 @@
             return DoHostedOperation((instance) => { return instance.GetRegistryInformationForDevice(entry); });
         }
 
+        /// <summary>
+        /// Looks up the registry information for each entry in one hosted operation. The result has
+        /// one element per entry, in the same order, and each entry is forwarded as is.
+        /// </summary>
+        public List<RegistryVideoDeviceModel> GetRegistryInformationForDevices(IEnumerable<PCIEntry> entries)
+        {
+            List<PCIEntry> entryList = SnapshotInputs(entries, "entries");
+
+            return DoHostedOperation((instance) => { return entryList.Select((entry) => instance.GetRegistryInformationForDevice(entry)).ToList(); });
+        }
+
         public ManagementMotherboardModel GetMotherboard()
         {
             return DoHostedOperation((instance) => { return instance.GetMotherboard(); });
         }
+
+        /// <summary>
+        /// Looks up both the driver and the registry information for each entry in one hosted
+        /// operation, pairing them per entry. The result follows the order of the entries.
+        /// </summary>
+        public List<Tuple<ManagementSignedDriverModel, RegistryVideoDeviceModel>> GetDeviceDetails(IEnumerable<PCIEntry> entries)
+        {
+            List<PCIEntry> entryList = SnapshotInputs(entries, "entries");
+
+            return DoHostedOperation((instance) =>
+            {
+                return entryList.Select((entry) => Tuple.Create(instance.GetDriverForDevice(entry), instance.GetRegistryInformationForDevice(entry))).ToList();
+            });
+        }
     }
 }
